When a request's email, country, zip code or IP address contains a character that XML does not allow, such as a stray vertical tab pasted into the zip code, writing ProcessData.xml throws and the request cannot carry on, although the value is only stored there for BI purposes. Such a character should not stop a request. The record should be written with the rest of the value intact and only the disallowed characters left out. Values that can be stored today, including missing and empty ones, must give the same ProcessData.xml as before.

CreateBasicBiData creates the storage folder for the process, builds a small XML document from the email, country, zip code and IP address, and saves it as ProcessData.xml. The four values go into their elements exactly as the request carried them. Building the elements never complains, because LINQ to XML does not check text at that point. The check comes at Save, whose writer verifies every character by default and throws an ArgumentException on the first one that XML 1.0 forbids.

So the trouble lies in the gap between what a .NET string can hold and what an XML document can hold. Most control characters below the space, the code points U+FFFE and U+FFFF, and surrogates without a partner are all legal in a string and illegal in XML. Values of this sort are probably typed or pasted by a person into a client form, and a paste from a document can easily bring a vertical tab along. When Save throws, the method never returns the storage path, the folder stays behind without a complete record, and whatever needs that path cannot go on. That is out of proportion for a value kept only as background data.

Take a zip code of "75", a vertical tab, then "001". Today the element is built, Save reaches the vertical tab and throws. With the cleaning step in place the vertical tab is dropped, the zipcode element holds 75001, the file is saved and the path is returned. A zip code of plain "75001" gives the same text either way, since every character passes the check and is copied across in order.

I clean the values where they enter the document, and leave the fields and the Email property alone. The email is presumably also used to reach the user, and altering it there would be a separate decision with its own consequences. Here only the stored copy matters. It also means the rule sits right beside the format that needs it, and all four elements go through the same helper, so none of them can still bring the save down.

There are other ways to get past the exception, and I like them less. Switching off the writer's character check would let the save succeed, but the file would then contain a character reference that a standard XML reader refuses, which moves the failure to whoever reads the BI data. Catching the exception around Save would lose the whole record because of one bad character. Encoding the characters in some escaped form would introduce a convention that existing readers of the file do not know. Dropping them keeps the element names, their order and the file name as they are.

The case that needs care is text outside the basic plane. An emoji is two chars in a .NET string, and XmlConvert.IsXmlChar returns false for each half on its own, so a plain per-character filter would silently delete text that saves correctly now. The loop therefore tests whether a rejected char forms a surrogate pair with the next one, keeps both if so, and steps over the second. A lone half, or one at the very end of the string, fails that test and is dropped.

Missing values need the same attention. A null country today produces an empty element, written in the short form, while an empty string is written with a start and an end tag. The helper returns null for null and an empty string for an empty string, so both come out as they do now. A value made up solely of forbidden characters becomes an empty string. Tabs and line breaks are allowed in XML, so they stay.

Tests should save and reload a record whose zip code contains a vertical tab and expect 75001, do the same for a value with an emoji and expect it unchanged, and cover an unpaired surrogate at the end of a value. One more should compare the file for ordinary, null and empty values with what is written at present.

@@ -6,7 +6,9 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
+    using System.Xml;
     using System.Xml.Linq;
     using Properties;
 
@@ -166,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the characters that an XML document cannot hold, such as most control
+        /// characters and unpaired surrogates, from a value supplied with the request.
+        /// </summary>
+        /// <param name="value">The value as it was received; may be null.</param>
+        /// <returns>The value without these characters, or null when there is no value.</returns>
+        private static string RemoveInvalidXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder validCharacters = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    validCharacters.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // Each half of a pair is refused on its own, but the pair is valid in XML.
+                    validCharacters.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            return validCharacters.ToString();
+        }
+
         private string CreateBasicBiData()
         {
             DateTime now = DateTime.Now;
@@ -177,7 +210,15 @@
             string storageDirectoryPath = Path.Combine(storageGroupDirectoryPath, this.CurrentProcessGuid.ToString());
             Directory.CreateDirectory(storageDirectoryPath);
 
-            XDocument biData = new XDocument(new XElement("ProcessData", new XElement("email", this.Email), new XElement("country", this.country), new XElement("zipcode", this.zipCode), new XElement("IP", this.ipAddress)));
+            // The values come from the request and may hold characters that XML does not allow.
+            // Saving would throw on them, so they are left out of this stored copy only.
+            XDocument biData = new XDocument(
+                new XElement(
+                    "ProcessData",
+                    new XElement("email", RemoveInvalidXmlCharacters(this.Email)),
+                    new XElement("country", RemoveInvalidXmlCharacters(this.country)),
+                    new XElement("zipcode", RemoveInvalidXmlCharacters(this.zipCode)),
+                    new XElement("IP", RemoveInvalidXmlCharacters(this.ipAddress))));
             biData.Save(Path.Combine(storageDirectoryPath, "ProcessData.xml"));
 
             return storageDirectoryPath;
